Migration 192 can only be applied, never undone: its Down throws NotSupportedException, so a database cannot be taken back to the layout that older builds expect without restoring a backup. Please make Down work. Afterwards VestedBenefitsPolicy should have neither DisabilityCapitalIllness nor DisabilityCapitalAccident, and every policy should still be there with its Id, its LobDetailsId and all its other values unchanged. Losing the amounts held in those two columns is acceptable, but the file should say so. Up must keep producing exactly the table and data it produces today.

Down has one statement today, a throw of NotSupportedException, and the comment above it says that no reverse rebuild exists. Up, by contrast, does a complete rebuild: it renames the live table to VestedBenefitsPolicyOld, creates VestedBenefitsPolicy with two more nullable amounts, copies the rows and drops the old copy. Nothing about the schema change makes it irreversible. The two columns are plain nullable decimals, and no existing value is transformed on the way up, so the way back only has to leave them out.

The cost of a reversal is the two amounts themselves. A narrower table has nowhere to keep them, so Down has to discard whatever was entered after the upgrade. I considered refusing to run while any policy holds a value there, but that would make the rollback fail on exactly the databases that have been in real use, and the request accepts the loss. So I let it go through and state the loss in the header comment and again beside Down, where someone about to call it will look.

The obvious way to write Down is a second full script with its own CREATE TABLE, INSERT and SELECT. That would work, but it repeats the column list three more times in a file that already spells it out three times, and a name missed in just one of them would make the script fail partway. The two directions differ in one thing only, namely whether the two column definitions are present. I prefer one script in a private RebuildTable method that takes that difference as a string, with Up and Down each reduced to a single call.

Dropping the columns directly with ALTER TABLE would be shorter still. SQLite only understands DROP COLUMN from version 3.35 on, and which engine version this program ships with would still have to be checked. The rename, create, copy and drop sequence is what Up already relies on, so using it for Down asks nothing new of the engine.

The copy step needs some thought, because today it is written for the upward direction. The INSERT names DisabilityCapitalIllness and DisabilityCapitalAccident, and the SELECT supplies a literal null for each. In a narrow table those two targets do not exist and the statement would fail. If both lists name only the columns common to the two layouts, the same copy serves both ways. Going up, SQLite fills an unlisted column with its default, and since these are declared NULL with no DEFAULT clause, that is NULL, the same value the literals give now. Going down, the two columns of the old table are simply never read.

For the CREATE TABLE, I put the two definitions in a constant that starts with a line break and ends with a comma, and insert it right after the DeathCapitalIllness definition. With the constant in place, the column part of the statement has the same text and order as today: illness first, then accident, then LobDetailsId. With an empty string, DeathCapitalIllness is followed directly by LobDetailsId and the statement is still well formed. The trailing comma is the fragile part, so the constant gets a comment saying why it is there. Only that constant and string.Empty are ever passed in, so no outside text reaches the SQL.

Take a policy with Id 7, DeathCapitalIllness 100000.00 and DisabilityCapitalIllness 50000.00, the latter entered after the upgrade. Calling Down today throws NotSupportedException and the table stays wide. With the shared rebuild, the call returns, row 7 is still there with DeathCapitalIllness 100000.00 and the same LobDetailsId, and the 50000.00 is gone along with its column. If Up is then run again, row 7 gets both columns back and they read NULL; the earlier amount does not return.

Now take the upward direction alone, with a policy that has DeathCapitalIllness 100000.00 before the run. Today the SELECT passes 100000.00 through and hands over null twice, so the new row has 100000.00 and two NULLs. In the shared script the SELECT passes 100000.00 through and says nothing about the other two, and the new row again has 100000.00 and two NULLs. That equality is what allows me to touch the copy at all, since databases that have already been upgraded and those still to be upgraded must end up alike.

Partial failure keeps its present character. The script opens no transaction of its own, so a failure midway leaves the earlier statements applied unless the caller has wrapped the migration in one. Down inherits this. I do not add a BEGIN, because if the migration runner already holds a transaction, which is probable but still has to be checked, a nested BEGIN would be an error in SQLite. The comment that describes this stays, worded so that it covers both directions.

Down also assumes the table as this migration leaves it. If a later migration adds columns to VestedBenefitsPolicy, that one has to be reverted first, since anything outside the shared column list would be lost here. That is the usual order for rolling back, so I do not guard against it.

Several comments become untrue once the script runs in both directions. The header says Down always throws, the banner inside the SQL speaks only of adding fields, the note above the script explains literal nulls that are no longer written, and the remark at the drop calls the old structure invalid. Each needs new wording. The visible change for callers is that Down completes where it used to throw NotSupportedException; the signatures of Up and Down are the same.

A test should start from a narrow table with a couple of policies attached to LobDetails rows, run Up, and check the column order and that both new amounts are NULL. It should then set one of them, run Down, and check that the two columns are absent while Id, LobDetailsId and the remaining values match the starting rows. A further Up should succeed and give NULL in both columns, which also shows that VestedBenefitsPolicyOld was cleaned up on the way down.

@@ -2,7 +2,8 @@
  * Rebuilds the VestedBenefitsPolicy table so that it gains two nullable amount columns,
  * DisabilityCapitalIllness and DisabilityCapitalAccident. Up renames the live table to
  * VestedBenefitsPolicyOld, recreates VestedBenefitsPolicy with the wider layout, copies every row
- * and drops the old copy, all in one script. Down always throws.
+ * and drops the old copy, all in one script. Down runs the same rebuild with the narrower layout:
+ * every policy is kept, but the amounts stored in the two columns are lost.
  */
 using System.Data.Common;
 
@@ -11,20 +12,35 @@
     [MigrationVersion(192)]
     class Migration192 : IDbMigration
     {
+        // The two columns this migration introduces, as they appear in CREATE TABLE. The trailing
+        // comma is needed because the LobDetailsId definition follows directly after this text.
+        private const string DisabilityCapitalColumnDefinitions = @"
+                    DisabilityCapitalIllness decimal(18,2) NULL,
+                    DisabilityCapitalAccident decimal(18,2) NULL,";
+
         public void Up(ICommandFactory commandFactory)
+        {
+            RebuildTable(commandFactory, DisabilityCapitalColumnDefinitions);
+        }
+
+        // Recreates VestedBenefitsPolicy with the columns common to both layouts plus the given
+        // extra ones, and carries all rows over. extraColumnDefinitions is either empty or a list
+        // of column definitions that ends with a comma.
+        private static void RebuildTable(ICommandFactory commandFactory, string extraColumnDefinitions)
         {
             using (DbCommand command = commandFactory.CreateCommand())
             {
-                // The INSERT lists its target columns by name, so the positional SELECT has to
-                // follow that list rather than any other order. Here the two new columns get the
-                // literal null, which their NULL declaration allows. All other columns, Id and
-                // LobDetailsId among them, are copied as they are, so each policy stays attached
-                // to its LobDetails row.
+                // Up and Down both run this script. The INSERT lists its target columns by name, so
+                // the positional SELECT has to follow that list rather than any other order. Both
+                // lists hold only the columns common to the two layouts. Extra columns of the new
+                // table are left unset and read NULL; extra columns of the old table are not read.
+                // All listed columns, Id and LobDetailsId among them, are copied as they are, so
+                // each policy stays attached to its LobDetails row.
                 command.CommandText = @"
 
                 --------------------------------------------------------------------------------------------------------
-                -- Add field DisabilityCapitalAccident to VestedBenefitsAccount Table
-                -- Add field DisabilityCapitalIllness to VestedBenefitsAccount Table
+                -- Rebuild VestedBenefitsPolicy Table with or without the fields
+                -- DisabilityCapitalIllness and DisabilityCapitalAccident
                 --------------------------------------------------------------------------------------------------------
 
                 -- Rename current table
@@ -42,9 +58,7 @@
                     DisabilityPensionAccident decimal(18,2) NULL,
                     DisabilityPensionIllness decimal(18,2) NULL,
                     DeathCapitalAccident decimal(18,2) NULL,
-                    DeathCapitalIllness decimal(18,2) NULL,
-                    DisabilityCapitalIllness decimal(18,2) NULL,
-                    DisabilityCapitalAccident decimal(18,2) NULL,
+                    DeathCapitalIllness decimal(18,2) NULL," + extraColumnDefinitions + @"
                     LobDetailsId INTEGER NOT NULL,
                     FOREIGN KEY (LobDetailsId) REFERENCES LobDetails (Id) ON DELETE CASCADE
                 );
@@ -63,8 +77,6 @@
                     DisabilityPensionIllness,
                     DeathCapitalAccident,
                     DeathCapitalIllness,
-                    DisabilityCapitalIllness,
-                    DisabilityCapitalAccident,
                     LobDetailsId
                 )
                 SELECT
@@ -80,26 +92,27 @@
                     DisabilityPensionIllness,
                     DeathCapitalAccident,
                     DeathCapitalIllness,
-                    null,
-                    null,
                     LobDetailsId
                 FROM VestedBenefitsPolicyOld;
 
-                -- Drop old table with invalid structure
+                -- Drop old table with the replaced structure
                 DROP TABLE IF EXISTS VestedBenefitsPolicyOld;
                 ";
                 // Worked case: a policy with DeathCapitalIllness 100000.00 before the run still
-                // has 100000.00 after it, and both disability capital columns read NULL. Nothing
-                // in this method opens a transaction, so if the script fails partway, the
-                // statements already run stay applied.
+                // has 100000.00 after it, in either direction. After Up both disability capital
+                // columns read NULL; after Down they no longer exist. Nothing in this method opens
+                // a transaction, so if the script fails partway, the statements already run stay
+                // applied.
                 command.ExecuteNonQuery();
             }
         }
 
         public void Down(ICommandFactory commandFactory)
         {
-            // No reverse rebuild exists; Down always throws NotSupportedException.
-            throw new System.NotSupportedException();
+            // Without extra columns the rebuild restores the layout from before Up. Amounts entered
+            // in the two disability capital columns are discarded, and a later Up does not bring
+            // them back.
+            RebuildTable(commandFactory, string.Empty);
         }
     }
 }
